The export settings keep every output file name the view model has collected, with no upper bound, so the saved settings and the recent-files list grow for as long as the tool is used. Duplicate detection is also case-sensitive, so "A.dbf" and "a.dbf" are both kept even though Windows treats them as one file. Names that are only whitespace, or that carry stray leading or trailing spaces, are stored as they are. The saved recent-files list should hold a bounded number of clean, distinct file names, compared without regard to letter case.

Today the constructor that takes a DataExportViewModel builds RecentFiles in one expression. It filters viewModel.OutputFileNames with !string.IsNullOrEmpty, calls Distinct() with the default comparer, and wraps the result in a new List<string>. The comment above it says this plainly: duplicates are removed case-sensitively, so "A.dbf" and "a.dbf" both stay. Nothing limits the count, so whatever the view model has gathered goes into the XML.

That causes three weaknesses. The list has no bound, so every distinct name the user ever typed or picked is written out and read back on each start. On load the view model walks RecentFiles in reverse and adds each entry back, so the list only grows across sessions. Next, these are Windows file paths and the file system ignores letter case, yet the comparison does not, so one file can appear twice in the dropdown under two spellings. Last, IsNullOrEmpty lets a name of only spaces through, and a name like " b.dbf " is kept with its padding and counts as different from "b.dbf".

The fix belongs in this class, because it is the one place that decides what gets persisted. I want a small private static helper that takes the sequence of names and returns the normalized list. The constructor then calls it, and a long LINQ chain stays out of the constructor body. A LINQ version with Select(Trim), Distinct(StringComparer.OrdinalIgnoreCase) and Take would also work. An explicit loop with a HashSet<string> using StringComparer.OrdinalIgnoreCase makes it clearer that the first-seen spelling wins and that the cap applies after blanks and duplicates are removed, not before. If the cap came first, duplicates could eat into the limit.

For the cap I want a private constant in the class, set to 10, and the helper breaks out as soon as the result reaches it. I keep it private because nothing outside needs it yet. A const is ignored by XmlSerializer, so the stored shape does not change. The document still has a RecentFiles element per entry, just fewer of them. I considered limiting the list in the view model, where entries are added. But that would leave the persisted form depending on every code path that feeds OutputFileNames, and this class is the narrow point everything passes through on save.

Which entries survive the cap depends on the order of OutputFileNames. On load the caller iterates RecentFiles in reverse when it puts them back. That probably means it inserts each at the front, so the list is kept most-recent-first. Keeping the first ten therefore keeps the ten most recent. That is an inference, and I note it in the helper's doc comment as the expected order rather than a guarantee.

I considered normalizing in the RecentFiles setter so that loaded settings are cleaned too. XmlSerializer usually fills a list property by getting or creating the list and then adding items to it, so a setter-based cleanup would likely see an empty list and do nothing. Old settings files with more than ten entries therefore load in full once. The next save, which goes through this constructor, trims them to ten. That is acceptable and needs no migration.

Edge cases. A null or empty name is skipped as before, and IsNullOrWhiteSpace now also skips "   ". A name is trimmed before the duplicate check, so " a.dbf" and "a.dbf" collapse into one, and the trimmed form is the one stored. When names differ only in case, the first occurrence keeps its spelling. An empty OutputFileNames gives an empty list, the same as today. I add no null check on OutputFileNames, because the current code does not have one either and the behavior there stays the same.

Two examples. For ["a.dbf", "", "A.dbf", " b.dbf ", "   "], the current code yields ["a.dbf", "A.dbf", " b.dbf ", "   "]. The new code yields ["a.dbf", "b.dbf"]. For twelve distinct non-blank names n1 through n12, the current code stores all twelve. The new code stores n1 through n10 and drops n11 and n12.

Other things to update: the header comment at the top, so it says the recent files are cleaned and capped; the RecentFiles property doc; and the comment above the assignment, which states the case-sensitive behavior and would become false. StringComparer needs using System, which the file does not import, so I add it. System.Linq stays, because FirstOrDefault still uses it.

Tests should cover these points: whitespace-only names are dropped; padded names are trimmed and merged with their unpadded twin; case-only duplicates keep the first spelling; a list longer than the cap is cut to its first ten distinct entries; duplicates before the cut do not use up slots. For the last, give eleven names where the second repeats the first, and all ten remaining distinct names should be kept. A round trip through SerializationManager should also show that a short list survives unchanged.

@@ -1,9 +1,11 @@
 /*
  * Snapshot of the export window's settings that is serialized to XML and read back: selected
- * format, code page, output file, open-after-export flag, window position and recent files. The
+ * format, code page, output file, open-after-export flag, window position and recent files
+ * (trimmed, de-duplicated without regard to letter case and capped in length). The
  * constructor taking a DataExportViewModel captures the current state. The parameterless
  * constructor serves the deserializer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RendaTro.Excel.DbfMate.Common;
@@ -20,6 +22,11 @@
     [System.Serializable]
     public class AppSettingsExport
     {
+        /// <summary>
+        /// The largest number of recent files kept in the settings.
+        /// </summary>
+        private const int MaxRecentFiles = 10;
+
         /// <summary>
         ///  Gets or sets the selected export format.
         /// </summary>
@@ -51,7 +58,7 @@
         /// <summary>
         /// Gets or sets the recent files.
         /// </summary>
-        /// <value>The recent files.</value>
+        /// <value>The recent files, at most <see cref="MaxRecentFiles" /> when captured from a view model.</value>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public List<string> RecentFiles { get; set; }
 
@@ -81,10 +88,38 @@
             OpenOutputFile = viewModel.OpenOutputFile;
             // Captures the export window's current placement from MainWindow.
             MainWindowPosition = new WindowPosition(viewModel.MainWindow);
-            // Drops null or empty names and removes duplicates, keeping first-seen order, e.g.
-            // ["a.dbf", "", "a.dbf", "b.dbf"] becomes ["a.dbf", "b.dbf"]. The default comparer is
-            // case-sensitive, so "A.dbf" and "a.dbf" both stay.
-            RecentFiles = new List<string>(viewModel.OutputFileNames.Where(f => !string.IsNullOrEmpty(f)).Distinct());
+            // Drops blank names, trims the rest and removes duplicates ignoring letter case, keeping
+            // first-seen order and spelling, e.g. ["a.dbf", "", "A.dbf", " b.dbf "] becomes
+            // ["a.dbf", "b.dbf"]. At most MaxRecentFiles entries are kept.
+            RecentFiles = NormalizeRecentFiles(viewModel.OutputFileNames);
+        }
+
+        /// <summary>
+        /// Builds the list of recent files to persist: blank entries are dropped, surrounding whitespace is trimmed,
+        /// names that differ only by letter case count as the same file and the list is capped at <see cref="MaxRecentFiles" />.
+        /// </summary>
+        /// <param name="fileNames">The file names, expected in most-recent-first order.</param>
+        /// <returns>The normalized list of recent files.</returns>
+        private static List<string> NormalizeRecentFiles(IEnumerable<string> fileNames)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var fileName in fileNames)
+            {
+                if (string.IsNullOrWhiteSpace(fileName))
+                    continue;
+
+                var trimmed = fileName.Trim();
+                if (!seen.Add(trimmed))
+                    continue;
+
+                result.Add(trimmed);
+                if (result.Count == MaxRecentFiles)
+                    break;
+            }
+
+            return result;
         }
     }
 }
